The sort dialog accepts the same column on more than one row, even with opposite directions, although the repeat can never affect the order. Refuse such a selection when the user leaves, with a message naming the repeated column. Blank rows may still repeat, and missing-direction messages stay as they are.

ValidateInput only asks whether a filled row has a direction. The check for the third row, for instance, looks at comboBoxSortCriteria3 and comboBoxSortDirection3 and nothing else, so no row is ever compared with another. A user can therefore pick one column twice. Once rows are ordered by a column, ordering them by it again does nothing, so the second choice is dead weight, and with the opposite direction it is plainly a mistake. GetSortExpressionForComboBoxes receives one pair of boxes at a time, so it probably writes the repeat into the expression unnoticed.

I want this in validation rather than in the expression text. Quietly dropping a repeated row would give the user something other than what the boxes show, and would hide which direction wins. Validation already has a way to refuse and explain. I compare the selected items by reference, as the existing comparison with _nullSelection does. That relies on the three boxes offering the same column objects, which is probably so but worth checking where the lists are filled. Comparing header texts would be weaker, since two different columns could carry the same heading.

With three rows at most one column can be repeated, so a single lookup returning that column or null is enough, and three identical rows produce one line instead of several. Blank rows have to be excluded explicitly, because two unused rows both hold _nullSelection. The new line comes after the missing-direction lines, so both kinds of problem can appear together, and the comment about one line per incomplete row needs to mention it. One consequence is that a saved expression that already repeats a column will probably be refused on leaving until a row is changed.

Take Name Ascending, Name Descending and a blank third row. Today every filled row has a direction, so the result is true and the message stays empty. With the check the result is false and the message gains a line saying that sort criteria 'Name' is selected more than once, assuming the heading is Name. Name, blank, Date with directions set passes both before and after. Tests should pin down repeats on rows one and two, one and three, two and three, and all three, plus two blank rows being accepted.

@@ -156,7 +156,7 @@
       {
         result = false;
         // Each failure adds a new line, so the message starts with a line break and lists one line
-        // per incomplete row.
+        // per incomplete row, plus one line when a column is repeated.
         message = message + Environment.NewLine + "Please select a sort direction for sort criteria '" + (comboBoxSortCriteria1.SelectedItem as DataGridColumnStyle).HeaderText + "'";
       }
 
@@ -172,7 +172,30 @@
         message = message + Environment.NewLine + "Please select a sort direction for sort criteria '" + (comboBoxSortCriteria3.SelectedItem as DataGridColumnStyle).HeaderText + "'";
       }
 
+      DataGridColumnStyle repeatedColumn = GetRepeatedColumn();
+      if (repeatedColumn != null)
+      {
+        result = false;
+        message = message + Environment.NewLine + "Sort criteria '" + repeatedColumn.HeaderText + "' is selected more than once";
+      }
+
       return result;
+    }
+
+    /// <summary>
+    /// Returns the column chosen on more than one row, or null if there is none. Three rows can
+    /// repeat at most one column. Blank rows do not count as repeats.
+    /// </summary>
+    private DataGridColumnStyle GetRepeatedColumn()
+    {
+      object first = comboBoxSortCriteria1.SelectedItem;
+      object second = comboBoxSortCriteria2.SelectedItem;
+      object third = comboBoxSortCriteria3.SelectedItem;
+
+      if (first != _nullSelection && (first == second || first == third))
+        return first as DataGridColumnStyle;
+
+      return second != _nullSelection && second == third ? second as DataGridColumnStyle : null;
     }
 
     private string GetSortExpressionForComboBoxes(ComboBox cbSortCriteria, ComboBox cbSortDirection)
